When an application extension is read from a manifest, only one DesktopAppMigration child is kept. A child element of any other kind is passed over without a sign, and an earlier DesktopAppMigration is silently replaced by a later one. A caller that repackages the manifest therefore cannot tell that part of an extension is about to disappear. Callers should be able to ask an extension which child elements were read but not kept, with enough of their content to report them, in manifest order. Clones should give the same answer. Which entries count as bad must not change.

The child loop switches on the trimmed name of each subnode, and its own comment says that only DesktopAppMigration is handled and that everything else is passed over. That suits comments and whitespace, but an element is content somebody put in the manifest. When such an element falls through the switch, nothing in this loop remembers it, so the finished object looks the same as if the element had never been there.

There is a second quiet loss in the same loop. A good DesktopAppMigration is stored with a plain assignment to `desktopAppMigration`, so if two good ones appear, the second overwrites the first. The class holds a single child, and I don't want to change that here, because writing out several is a different question about what the schema allows. What I can do is make the loss something a caller can see.

The obvious place to record unknown elements is a default case in the switch. I decided against it because it covers only that one situation. The replaced child would need its own handling at the assignment, a child rejected by its own check would need more in the other branch, and a child whose constructor throws would need more again in the catch. Instead I remember which subnode ended up stored, in a local `keptChild`, and after the loop walk the children once more, recording every element that is not that node. One rule then covers all the ways a child can be dropped, and the results come out in document order, where recording at the moment of replacement would not give that.

I store the outer XML and not just the name. For a replaced DesktopAppMigration the name says almost nothing, since the kept one has the same name. The full text lets a caller print or compare exactly what is being lost. One consequence is that a prefixed element carries its namespace declaration in that text even if the manifest declared it higher up, so the string need not match the source character for character.

Take an extension whose only child is `<Other Id="1" />`. Under the present lines the loop passes it over and `desktopAppMigration` stays null, with no record of the element. With the new lines `keptChild` is still null after the loop, so `DroppedChildXmlList` holds one string, `<Other Id="1" />`. Now take two good DesktopAppMigration children. Today the second is stored and the first vanishes. Afterwards the second is still the stored one, and the list holds the outer XML of the first. With a single good child the list is empty.

Comments, text and whitespace must stay out of the list, so the second walk checks for `XmlNodeType.Element`. Comments are probably collected by the base reader anyway. It still has to be checked that the base reader keeps no child elements of its own, because any that it did keep would be listed here as dropped. I leave `IsBadEntry` alone: an unknown element does not make the entry bad today, and a caller that skips bad entries would otherwise start losing whole extensions.

The list has to follow the object's life cycle. `Clear` gives it a fresh empty list, so it is never null, even for the empty instance that cloning starts from. `DeepClone` copies it into a new list; without that a clone would claim nothing was lost, and sharing the instance would let an addition on one side show up on the other. The strings themselves are immutable, so copying the list is enough.

A test should pin down the two examples above, plus a mix with an unknown element on each side of a good child, to fix the order. It should also check that a comment among the children adds nothing, that an unknown element leaves `IsBadEntry` as it was, that a rejected DesktopAppMigration is listed, and that changing a clone's list leaves the source list untouched.

@@ -49,6 +49,14 @@
         // Start of Child Nodes (single or multiple)
         private DesktopAppMigration desktopAppMigration { get; set; }
 
+        /// <summary>
+        /// The outer XML of each child element that was read but not kept, in document order: an
+        /// element of an unknown kind, a bad DesktopAppMigration, or a good one that a later good
+        /// one replaced. Empty when nothing was dropped. An unknown or replaced element does not
+        /// set IsBadEntry, so callers that care about the loss must look here.
+        /// </summary>
+        public List<string> DroppedChildXmlList { get; private set; }
+
         #endregion
 
 
@@ -73,6 +81,9 @@
             Category = null;
 
             desktopAppMigration = null;
+
+            // Never null, so callers can check the count without a guard.
+            DroppedChildXmlList = new List<string>();
         }
         #endregion
 
@@ -115,6 +126,9 @@
             // The child is deep-cloned, so changing the clone's child cannot affect this instance.
             if (this.desktopAppMigration != null) ret.desktopAppMigration = this.desktopAppMigration.DeepClone();
 
+            // The clone lacks the same child elements, so it reports them too, in its own list.
+            ret.DroppedChildXmlList = new List<string>(this.DroppedChildXmlList);
+
             return ret;
         }
 
@@ -257,12 +271,16 @@
             // Then get the Top Node's Children
             #region Child Nodes
 
+            // The child node whose content ends up stored in this instance, if there is one.
+            XmlNode keptChild = null;
+
             foreach (XmlNode subnode in node.ChildNodes)
             {
                 try
                 {
                     // Only DesktopAppMigration is handled; other child nodes, comments included,
-                    // are passed over by this loop.
+                    // are passed over by this loop. Those that are elements are recorded as
+                    // dropped once the loop is done.
                     switch (subnode.Name.Trim_NS())
                     {
                         case "DesktopAppMigration":
@@ -281,6 +299,8 @@
                             {
                                 // Save the good entry
                                 this.desktopAppMigration = newrequiresSpecificFramework;
+                                // A later good entry takes over, which leaves the earlier one dropped.
+                                keptChild = subnode;
                             }
                             break;
                     }
@@ -290,6 +310,25 @@
                     // Shouldn't Happen!
                     this.IsBadEntry = true;
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
+                }
+            }
+
+            #endregion
+
+            #region Dropped Child Elements
+
+            // Done after the loop, because only then is it known which child was kept.
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Comments, text and whitespace are not content of this extension.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (childNode != keptChild)
+                {
+                    this.DroppedChildXmlList.Add(childNode.OuterXml);
                 }
             }
 
